Only the list of calculations for accumulated reports offers an entry for "nothing chosen": code "-1" with an empty description. The lists for asset nature, special report lines, title levels and basic operations always force a real option, so a screen where the choice may stay open has to add that entry itself. Let callers ask those four lists for the same entry, placed first. Existing calls must return what they return today, and the calculations list must keep its contents and order. The depreciation time unit must not offer it, because an unknown code there counts as days.

The methods here each build a fresh list of options, and exactly one of them, Devolver_InformesContablesAcumulados_CalculosOperaciones, begins with an entry whose code is "-1" and whose description is empty. That entry is how a user says that no calculation applies. The asset natures, the special lines, the title levels and the basic operations have no such entry and no way to request one, so every choice they feed is effectively compulsory.

That is awkward for choices that are optional by nature. A report line is probably ordinary more often than special, yet the special line list only holds "T", "P", "S", "B" and "*". A search by asset nature probably also wants a way to leave the nature open. A caller can insert an entry into the returned list, since the list is its own, but then it has to know that the convention is "-1" with an empty text, and each screen that does so repeats that knowledge.

The cause is simply that the convention lives as one literal line inside the calculations method. Nothing else can reach it. So the first step is to give it a single home: a private method, Crear_Listado, which returns a new list and, when its argument is true, puts the "-1" entry in it before anything else. Because the entry goes in while the list is still empty, it is first by construction, and no caller of the helper has to think about positions.

The public side is one extra form of each of the four methods, taking a bool. The form without arguments stays and passes false. I prefer this to giving the existing methods an optional parameter. An optional parameter reads well at ordinary call sites, but it changes the signature itself, so code that was already compiled against it, or that hands the method over as a delegate without arguments, stops working. With two forms the old one keeps its exact shape.

I also consider a single public method that takes any list and inserts the entry at the front. It is shorter, but it would accept the depreciation time units as happily as the others, and that is the one list where the entry does harm. Asking each list for it keeps the decision about which lists allow an open choice in this class, next to the options themselves.

The time unit case deserves its own explanation. The comment in that method says that Calcular_ImporteAmortizar treats "1" as years, "2" as months and anything else as days. If "-1" were on offer there, a user who chose nothing would get an amount worked out in days, with no sign that anything was missing. So Devolver_TipoCalculo_Tiempo gets no second form, and its comment says why, otherwise the next person will read the omission as an oversight and fill it in.

The calculations list is where the new form pays off straight away. Today it writes out the "-1" entry and then the add, subtract, multiply and divide entries, which are the same four that the basic operations method writes. With the new form, Devolver_InformesContablesAcumulados_Operaciones(true) yields precisely those five entries in that order, so the calculations method can start from it and only append the percentage operations. If I left the literal entry there, the convention would have two definitions, which is what I am trying to avoid.

That reuse has one consequence I accept on purpose: a fifth basic operation added later would appear in the calculations list too, ahead of the percentages. The existing comment already describes the calculations list as holding the same four basic operations, so this matches the stated intent. Appending to the result is safe because the basic method builds a new list on each call and nobody else holds a reference to it.

Taking the title levels as an example, Devolver_InformesContables_NivelTitulo() gives ten entries today, with codes "0" to "9" and "Nivel 0" in first position. Afterwards the same call goes through false, the list starts empty, and the result is the same ten entries. Calling it with true gives eleven: "-1" with an empty description first, "Nivel 0" second and "Nivel 9" last. This list also shows why "0" cannot double as the empty choice, since level 0 is a real level.

For the calculations list the codes today come out as "-1", "1", "2", "3", "4", "5", "6", "7". Under the new lines the first five come from the basic list and the last three are appended as before, so the sequence is identical. The basic list itself still gives "1" to "4" when called without an argument, and gives "-1" in front of them only when asked.

Callers that opt in take on one duty: they must read "-1" as no selection and not store or process it as if it were a real option. I put that in the description of each new form, since it is the only thing about the entry that the list cannot enforce. For special lines, levels and operations, "-1" clearly differs from every real code. The nature codes come from Variables, and it still has to be checked that none of them is "-1"; given the convention, a clash is improbable.

Some comments need care because they would otherwise become false. The one closing the title level method says there are ten entries, which no longer holds when the empty one is requested, so it should speak of ten levels after an optional empty entry. The one in the basic operations method says it holds only the four operations, and needs the same qualification. The remark there that its codes reuse the time unit strings remains valid and stays.

Tests should pin both forms of each of the four methods. Without an argument, the count and order must be what they are now: four natures, five special lines, ten levels and four operations. With true, each count grows by one, the first entry has code "-1" and an empty description, and the rest match the plain list in order. Passing false explicitly should equal the plain call.

For the calculations list I want a test of the full sequence of eight codes, since its construction changes while its result must not. Another worthwhile check is independence: take the basic list with true, add something to it, then request the calculations list and confirm that the addition does not show up. That guards the assumption behind the reuse, namely that each call starts from a list of its own.

@@ -30,6 +30,8 @@
             // Entry order is years, months, days, with codes "1", "2" and "3".
             // Calcular_ImporteAmortizar treats "1" as years, "2" as months and anything else as
             // days, so a new code added here would be counted in days.
+            // That is why this list has no form with the empty entry: its code "-1" would be
+            // counted in days as well.
             List<INTERNO_ComboBox_Modelo> _lst_ComboBox_Modelo = new List<INTERNO_ComboBox_Modelo>();
 
             // Agregando elementos
@@ -44,12 +46,43 @@
 
 
         /// <summary>
+        /// Starts a new list for the methods below. This is the only place that defines the empty
+        /// entry, which means that nothing is chosen.
+        /// </summary>
+        /// <param name="_bol_ElementoVacio">True to put the empty entry first in the list.</param>
+        /// <returns></returns>
+        private static List<INTERNO_ComboBox_Modelo> Crear_Listado(bool _bol_ElementoVacio)
+        {
+            List<INTERNO_ComboBox_Modelo> _lst_ComboBox_Modelo = new List<INTERNO_ComboBox_Modelo>();
+
+            // Code "-1" with an empty description. The list is still empty here, so this entry
+            // always ends up ahead of the real options.
+            if (_bol_ElementoVacio)
+            {
+                _lst_ComboBox_Modelo.Add(new INTERNO_ComboBox_Modelo("-1", "", null));
+            }
+
+            return _lst_ComboBox_Modelo;
+        }
+
+        /// <summary>
         /// Codes come from Variables rather than Variables_Contabilidad, and four entries are added
         /// in a fixed order.
         /// </summary>
         public static List<INTERNO_ComboBox_Modelo> Devolver_Naturaleza_Inmovilizado()
         {
-            List<INTERNO_ComboBox_Modelo> _lst_ComboBox_Modelo = new List<INTERNO_ComboBox_Modelo>();
+            return Devolver_Naturaleza_Inmovilizado(false);
+        }
+
+        /// <summary>
+        /// Same four natures, with the empty entry first when asked for.
+        /// The caller must treat code "-1" as no nature selected.
+        /// </summary>
+        /// <param name="_bol_ElementoVacio">True to start the list with the empty entry.</param>
+        /// <returns></returns>
+        public static List<INTERNO_ComboBox_Modelo> Devolver_Naturaleza_Inmovilizado(bool _bol_ElementoVacio)
+        {
+            List<INTERNO_ComboBox_Modelo> _lst_ComboBox_Modelo = Crear_Listado(_bol_ElementoVacio);
 
             // Agregando elementos
             _lst_ComboBox_Modelo.Add(new INTERNO_ComboBox_Modelo(Variables.G_MDL_TIPONATURALEZAINMOVILIZADO_MATERIAL.Codigo, Variables.G_MDL_TIPONATURALEZAINMOVILIZADO_MATERIAL.Descripcion, null));
@@ -66,9 +99,21 @@
         /// <returns></returns>
         public static List<INTERNO_ComboBox_Modelo> Devolver_InformesContables_LineaEspecial()
         {
+            return Devolver_InformesContables_LineaEspecial(false);
+        }
+
+        /// <summary>
+        /// Same special lines, with the empty entry first when asked for, so that a report line
+        /// can be left as an ordinary one.
+        /// The caller must treat code "-1" as no special line.
+        /// </summary>
+        /// <param name="_bol_ElementoVacio">True to start the list with the empty entry.</param>
+        /// <returns></returns>
+        public static List<INTERNO_ComboBox_Modelo> Devolver_InformesContables_LineaEspecial(bool _bol_ElementoVacio)
+        {
             // Codes "T", "P", "S", "B" and "*" from Variables_Contabilidad, one per kind of
             // special line.
-            List<INTERNO_ComboBox_Modelo> _lst_ComboBox_Modelo = new List<INTERNO_ComboBox_Modelo>();
+            List<INTERNO_ComboBox_Modelo> _lst_ComboBox_Modelo = Crear_Listado(_bol_ElementoVacio);
 
             // Agregando elementos
             _lst_ComboBox_Modelo.Add(new INTERNO_ComboBox_Modelo(Variables_Contabilidad.G_MDL_INFORMECONTABLECAMPOESPECIAL_TITULO.Codigo, Variables_Contabilidad.G_MDL_INFORMECONTABLECAMPOESPECIAL_TITULO.Descripcion, null));
@@ -88,9 +133,21 @@
         /// <returns></returns>
         public static List<INTERNO_ComboBox_Modelo> Devolver_InformesContables_NivelTitulo()
         {
+            return Devolver_InformesContables_NivelTitulo(false);
+        }
+
+        /// <summary>
+        /// Same levels, with the empty entry first when asked for.
+        /// Level "0" is a real level, so the caller must treat only code "-1" as no level
+        /// selected.
+        /// </summary>
+        /// <param name="_bol_ElementoVacio">True to start the list with the empty entry.</param>
+        /// <returns></returns>
+        public static List<INTERNO_ComboBox_Modelo> Devolver_InformesContables_NivelTitulo(bool _bol_ElementoVacio)
+        {
             // Codes "0" to "9" are literal strings, not taken from Variables_Contabilidad, and
             // each code matches the number in its description.
-            List<INTERNO_ComboBox_Modelo> _lst_ComboBox_Modelo = new List<INTERNO_ComboBox_Modelo>();
+            List<INTERNO_ComboBox_Modelo> _lst_ComboBox_Modelo = Crear_Listado(_bol_ElementoVacio);
 
             // Agregando elementos
             _lst_ComboBox_Modelo.Add(new INTERNO_ComboBox_Modelo("0", "Nivel 0", null));
@@ -104,7 +161,7 @@
             _lst_ComboBox_Modelo.Add(new INTERNO_ComboBox_Modelo("8", "Nivel 8", null));
             _lst_ComboBox_Modelo.Add(new INTERNO_ComboBox_Modelo("9", "Nivel 9", null));
 
-            // Ten entries, in ascending order of level.
+            // Ten levels in ascending order, after the empty entry if it was asked for.
             return _lst_ComboBox_Modelo;
         }
 
@@ -114,9 +171,21 @@
         /// <returns></returns>
         public static List<INTERNO_ComboBox_Modelo> Devolver_InformesContablesAcumulados_Operaciones()
         {
-            // Only the four basic operations, with codes "1" to "4"; these codes reuse the same
-            // strings as the time-unit codes, so they can only be compared within this list.
-            List<INTERNO_ComboBox_Modelo> _lst_ComboBox_Modelo = new List<INTERNO_ComboBox_Modelo>();
+            return Devolver_InformesContablesAcumulados_Operaciones(false);
+        }
+
+        /// <summary>
+        /// Same basic operations, with the empty entry first when asked for.
+        /// The caller must treat code "-1" as no operation selected.
+        /// </summary>
+        /// <param name="_bol_ElementoVacio">True to start the list with the empty entry.</param>
+        /// <returns></returns>
+        public static List<INTERNO_ComboBox_Modelo> Devolver_InformesContablesAcumulados_Operaciones(bool _bol_ElementoVacio)
+        {
+            // Only the four basic operations, with codes "1" to "4", after the empty entry if it
+            // was asked for; these codes reuse the same strings as the time-unit codes, so they
+            // can only be compared within this list.
+            List<INTERNO_ComboBox_Modelo> _lst_ComboBox_Modelo = Crear_Listado(_bol_ElementoVacio);
 
             // Agregando elementos
             _lst_ComboBox_Modelo.Add(new INTERNO_ComboBox_Modelo(Variables_Contabilidad.G_MDL_INFORMECONTABLEACUMULADOS_OPERACIONES_SUMAR.Codigo, Variables_Contabilidad.G_MDL_INFORMECONTABLEACUMULADOS_OPERACIONES_SUMAR.Descripcion, null));
@@ -135,14 +204,9 @@
         {
             // Starts with a "-1" entry with an empty description, followed by the same four basic
             // operations and then the three percentage operations with codes "5" to "7".
-            List<INTERNO_ComboBox_Modelo> _lst_ComboBox_Modelo = new List<INTERNO_ComboBox_Modelo>();
-
-            // Agregando elementos
-            _lst_ComboBox_Modelo.Add(new INTERNO_ComboBox_Modelo("-1", "", null));
-            _lst_ComboBox_Modelo.Add(new INTERNO_ComboBox_Modelo(Variables_Contabilidad.G_MDL_INFORMECONTABLEACUMULADOS_OPERACIONES_SUMAR.Codigo, Variables_Contabilidad.G_MDL_INFORMECONTABLEACUMULADOS_OPERACIONES_SUMAR.Descripcion, null));
-            _lst_ComboBox_Modelo.Add(new INTERNO_ComboBox_Modelo(Variables_Contabilidad.G_MDL_INFORMECONTABLEACUMULADOS_OPERACIONES_RESTAR.Codigo, Variables_Contabilidad.G_MDL_INFORMECONTABLEACUMULADOS_OPERACIONES_RESTAR.Descripcion, null));
-            _lst_ComboBox_Modelo.Add(new INTERNO_ComboBox_Modelo(Variables_Contabilidad.G_MDL_INFORMECONTABLEACUMULADOS_OPERACIONES_MULTIPLICAR.Codigo, Variables_Contabilidad.G_MDL_INFORMECONTABLEACUMULADOS_OPERACIONES_MULTIPLICAR.Descripcion, null));
-            _lst_ComboBox_Modelo.Add(new INTERNO_ComboBox_Modelo(Variables_Contabilidad.G_MDL_INFORMECONTABLEACUMULADOS_OPERACIONES_DIVIDIR.Codigo, Variables_Contabilidad.G_MDL_INFORMECONTABLEACUMULADOS_OPERACIONES_DIVIDIR.Descripcion, null));
+            // The first five entries come from the basic list, so a basic operation added there
+            // is offered here too, ahead of the percentages.
+            List<INTERNO_ComboBox_Modelo> _lst_ComboBox_Modelo = Devolver_InformesContablesAcumulados_Operaciones(true);
 
             // Percentage operations exist only in this list, not in
             // Devolver_InformesContablesAcumulados_Operaciones.
